Folios made by the PowerPoint export always get a 1024 by 768 landscape page and the fixed name "Folio Maker Plugin", whatever the presentation looks like. Widescreen or portrait decks end up in a folio of the wrong shape, and every folio carries the same generic name. The folio settings should be able to come from the presentation being exported: its file name and the size and orientation of its slides. Before exporting into a folio that already exists, the add-in should also be able to tell whether that folio's resolution has the same shape as the slides.

Today `Folio` has a single parameterless constructor. It fills in fixed defaults: the name "Folio Maker Plugin", a timestamped `folioNumber`, and a resolution hard-coded as `resolutionWidth = 1024` and `resolutionHeight = 768` under a comment that calls this landscape. Nothing in the class looks at the presentation, even though the file already imports the PowerPoint interop alias. Any caller that wants a folio shaped like the deck has to work out the numbers itself and overwrite the properties afterwards. The default is only right for 4:3 landscape slides.

Some concrete cases show the gap. A 16:9 deck has slides of 960 by 540 points, and a default-built `Folio` still gets 1024 by 768, so the pages are letterboxed or stretched. A portrait 4:3 deck of 540 by 720 points still gets a landscape 1024 by 768 folio. In both cases `folioName` stays "Folio Maker Plugin" no matter what the file is called.

I want a second constructor that takes a `PowerPoint.Presentation`. It chains to `this()`, so every default, including `folioNumber`, `folioIntent` and `targetViewer`, is filled in exactly as now. It then overrides only the name and the resolution. That way the parameterless constructor keeps its behaviour and any existing `new Folio()` gives the same values as before.

The sizing rule needs to be useful without a live PowerPoint instance, so it goes into a public static method, `ResolutionForSlideSize`. It takes slide width and height in any unit and returns the pixel resolution through out parameters. The longer side becomes `DefaultLongEdge` (1024). The shorter side is 1024 times the slide's short-to-long ratio, rounded. Orientation follows the slides, and square slides count as landscape because the test is `slideWidth >= slideHeight`. For 720 by 540 points this gives exactly 1024 by 768, so a standard 4:3 deck lands on today's default. For 960 by 540 it gives 1024 by 576. For 540 by 720 it gives 768 by 1024. For PowerPoint's A4 landscape page of 780 by 540 points it gives 1024 by 709, because 708.92 rounds up.

I also considered keeping the 1024 by 768 pair and only swapping width and height for portrait decks. That fixes orientation but still mis-shapes every widescreen deck, which is the most common case. Scaling from the long edge handles both problems with one rule and keeps the default pixel budget.

I am pulling 1024 and 768 out into public constants, `DefaultLongEdge` and `DefaultShortEdge`. The default constructor and the new sizing rule then share one source for the long edge instead of repeating a magic number. The default constructor's values do not change. Its comment now names the constants and still states 1024 by 768, landscape, so it stays true.

The instance method `ApplySlideSize` wraps the static rule and writes the result into `resolutionWidth` and `resolutionHeight`. The presentation constructor calls it with `presentation.PageSetup.SlideWidth` and `SlideHeight`. A caller that already holds a `Folio`, for example one built with the defaults and then edited, can resize it the same way.

For the name, `FolioNameFromFileName` strips the extension with `Path.GetFileNameWithoutExtension` and trims spaces. That needs `using System.IO`, which I add next to `using System`. "Deck.pptx" becomes "Deck". An unsaved presentation has a `Name` like "Presentation1" with no extension and comes through unchanged. A null or empty name gives "", and in that case the constructor keeps the default "Folio Maker Plugin" rather than sending an empty `folioName`.

There are several edge cases in the sizing. A zero, negative or NaN slide side would divide by zero or produce garbage. I test with `!(x > 0)` so that NaN is rejected too, and throw `ArgumentOutOfRangeException` naming the offending parameter. For extremely thin slides the rounded short edge could reach 0, so I clamp it to 1. A null presentation passed to the new constructor throws `ArgumentNullException` before any COM property is touched.

The second half of the need concerns existing folios. `FolioWithID` comes back from the server, probably through the folio list in `JsonFolioInfos`, when the user picks an existing folio to export into. Its resolution might be 2048 by 1536 or some other size, so comparing it for equality with the computed 1024-based pair would be wrong. Instead, `MatchesSlideSize` compares shape. It first checks that orientation agrees, then checks that the aspect ratios differ by no more than `AspectTolerance`, set to 0.01. That tolerance absorbs the whole-pixel rounding of the short side: 1024/709 against 780/540 differs by about 0.00015. A 2048 by 1536 folio matches 720 by 540 slides, since both ratios are 1.3333. It does not match 960 by 540 slides, which have a ratio of 1.7778. A folio whose width or height is zero or negative, which can happen if the server leaves the field out and the default `int` of 0 remains, simply returns false. The orientation check reuses `ResolutionForSlideSize`, which also validates the slide size. Without it, a 1024 by 1023 folio and 1023 by 1024 slides would pass on ratio alone even though one is landscape and the other portrait.

The main risk is the wire format. `Folio` is probably serialized as the body of the create-folio request, and `FolioWithID` is probably deserialized from replies. Everything I add is a constructor, a method or a `const`. None of these is an instance property, so common JSON serializers leave them out, and the property names and the set of serialized members stay exactly as they are. `FolioWithID` keeps its implicit parameterless constructor for deserialization, and `Folio` keeps its explicit one.

Comments need to stay true. The file header says the classes hold only auto-properties and that the only behaviour is in two constructors. The `Folio` summary speaks of "the constructor". The `FolioWithID` summary lists only its fields. I am rewriting all three to describe the presentation-based sizing and the shape check.

A test should pin down several things. `ResolutionForSlideSize` should give 1024 by 768 for 720 by 540, 1024 by 576 for 960 by 540, 768 by 1024 for 540 by 720, and 1024 by 1024 for a square. It should throw for 0, negative and NaN sides. `FolioNameFromFileName` should map "Deck.pptx" to "Deck", "Presentation1" to itself, and null or "" to "". `MatchesSlideSize` should accept 2048 by 1536 against 720 by 540, reject it against 960 by 540, reject a 0 by 0 folio, and reject swapped near-square orientations. Finally, `new Folio()` should still report 1024 by 768 and "Folio Maker Plugin".

@@ -1,12 +1,14 @@
 /*
  * Plain data classes that carry the fields of service requests and replies for the PowerPoint
  * export add-in: sessions, articles, folios, preview images, client log events and user
- * credentials. They hold only public auto-properties, and the only behaviour is in two
- * constructors: Folio fills in default settings, and LogClientEvent starts most of its fields as
- * empty strings. The reply classes nest other classes here, so one reply can carry several folios
- * or articles.
+ * credentials. They hold mostly public auto-properties. Folio fills in default settings and can
+ * also size itself to the slides of a PowerPoint presentation, FolioWithID can tell whether an
+ * existing folio has the same shape as those slides, and LogClientEvent starts most of its fields
+ * as empty strings. The reply classes nest other classes here, so one reply can carry several
+ * folios or articles.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using PowerPoint = Microsoft.Office.Interop.PowerPoint;
 using System.Security.Cryptography; 
@@ -70,11 +72,22 @@
     }
 
     /// <summary>
-    /// Settings for a new folio; the constructor gives every property a value, so a default-built
-    /// instance needs no further setup before use.
+    /// Settings for a new folio; both constructors give every property a value, so an instance
+    /// needs no further setup before use. The parameterless one uses fixed defaults, while the one
+    /// that takes a presentation names the folio after it and matches the slide size and orientation.
     /// </summary>
     public class Folio
     {
+        /// <summary>
+        /// Length in pixels of the longer side of a folio page; the shorter side follows from it.
+        /// </summary>
+        public const int DefaultLongEdge = 1024;
+
+        /// <summary>
+        /// Length in pixels of the shorter side of the default landscape page.
+        /// </summary>
+        public const int DefaultShortEdge = 768;
+
         public Folio()
         {
             folioName = "Folio Maker Plugin";
@@ -82,13 +95,37 @@
             // Local time formatted from year down to second gives a 14-digit string, so two folios
             // built within the same second get the same number.
             folioNumber = string.Format("{0:yyyyMMddHHmmss}", DateTime.Now);
-            // Default page size is 1024 by 768, landscape.
-            resolutionWidth = 1024;
-            resolutionHeight = 768;
+            // Default page size is DefaultLongEdge by DefaultShortEdge (1024 by 768), landscape.
+            resolutionWidth = DefaultLongEdge;
+            resolutionHeight = DefaultShortEdge;
             folioIntent = "Both";
             folioDescription = "demo folio created using the Folio Producer APIs";
             bindingRight = false;
             targetViewer = "27.0.0";
+        }
+
+        /// <summary>
+        /// Settings for a folio built from a presentation. Starts from the same defaults as the
+        /// parameterless constructor, then takes the folio name from the presentation's file name
+        /// and the page size and orientation from its slides.
+        /// </summary>
+        /// <param name="presentation">Presentation whose slides are being exported.</param>
+        public Folio(PowerPoint.Presentation presentation)
+            : this()
+        {
+            if (presentation == null)
+            {
+                throw new ArgumentNullException("presentation");
+            }
+
+            // Keep the default name when the presentation name gives nothing usable.
+            string name = FolioNameFromFileName(presentation.Name);
+            if (name.Length > 0)
+            {
+                folioName = name;
+            }
+
+            ApplySlideSize(presentation.PageSetup.SlideWidth, presentation.PageSetup.SlideHeight);
         }
 
         public string folioName { get; set; }
@@ -100,11 +137,76 @@
         public string folioDescription { get; set; }
         public bool bindingRight { get; set; }
         public string targetViewer { get; set; }
+
+        /// <summary>
+        /// Sets resolutionWidth and resolutionHeight to match slides of the given size, keeping
+        /// their orientation and aspect ratio.
+        /// </summary>
+        public void ApplySlideSize(float slideWidth, float slideHeight)
+        {
+            int width;
+            int height;
+            ResolutionForSlideSize(slideWidth, slideHeight, out width, out height);
+            resolutionWidth = width;
+            resolutionHeight = height;
+        }
+
+        /// <summary>
+        /// Works out the folio resolution for slides of the given size, in any unit. The longer
+        /// side becomes DefaultLongEdge pixels and the shorter side is scaled by the slide aspect
+        /// ratio and rounded, so 4:3 slides give the default 1024 by 768. Square slides count as
+        /// landscape.
+        /// </summary>
+        public static void ResolutionForSlideSize(float slideWidth, float slideHeight, out int width, out int height)
+        {
+            // Written as !(x > 0) so that NaN is rejected as well.
+            if (!(slideWidth > 0))
+            {
+                throw new ArgumentOutOfRangeException("slideWidth", slideWidth, "Slide width must be greater than zero.");
+            }
+            if (!(slideHeight > 0))
+            {
+                throw new ArgumentOutOfRangeException("slideHeight", slideHeight, "Slide height must be greater than zero.");
+            }
+
+            double longSide = Math.Max(slideWidth, slideHeight);
+            double shortSide = Math.Min(slideWidth, slideHeight);
+            int shortEdge = (int)Math.Round(DefaultLongEdge * shortSide / longSide);
+            if (shortEdge < 1)
+            {
+                shortEdge = 1;
+            }
+
+            if (slideWidth >= slideHeight)
+            {
+                width = DefaultLongEdge;
+                height = shortEdge;
+            }
+            else
+            {
+                width = shortEdge;
+                height = DefaultLongEdge;
+            }
+        }
+
+        /// <summary>
+        /// Turns a presentation file name into a folio name by dropping the extension and
+        /// surrounding spaces; gives an empty string when nothing is left.
+        /// </summary>
+        public static string FolioNameFromFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return "";
+            }
+            return Path.GetFileNameWithoutExtension(fileName).Trim();
+        }
     }
 
     /// <summary>
     /// Folio as returned with its assigned ID; unlike Folio it adds folioID and publicationDate and
-    /// has no bindingRight.
+    /// has no bindingRight. It can check whether its resolution has the same shape as the slides
+    /// about to be exported into it, whatever its pixel size.
     /// </summary>
     public class FolioWithID
     {
@@ -118,6 +220,38 @@
         public string targetViewer { get; set; }
         public string folioIntent { get; set; }
         public string folioDescription { get; set; }
+
+        /// <summary>
+        /// Largest difference between the folio and slide aspect ratios that still counts as the
+        /// same shape; it absorbs the rounding of the shorter side to whole pixels.
+        /// </summary>
+        public const double AspectTolerance = 0.01;
+
+        /// <summary>
+        /// True when this folio has the same orientation and, within AspectTolerance, the same
+        /// aspect ratio as slides of the given size; false when either resolution side is not
+        /// positive.
+        /// </summary>
+        public bool MatchesSlideSize(float slideWidth, float slideHeight)
+        {
+            if (resolutionWidth <= 0 || resolutionHeight <= 0)
+            {
+                return false;
+            }
+
+            // Also rejects slide sizes that are not positive.
+            int width;
+            int height;
+            Folio.ResolutionForSlideSize(slideWidth, slideHeight, out width, out height);
+            if ((resolutionWidth >= resolutionHeight) != (width >= height))
+            {
+                return false;
+            }
+
+            double folioAspect = (double)resolutionWidth / resolutionHeight;
+            double slideAspect = (double)slideWidth / slideHeight;
+            return Math.Abs(folioAspect - slideAspect) <= AspectTolerance;
+        }
     }
 
     /// <summary>
